The social list in the general settings tab looks the same in every build. CopaRestricted already recognises the restricted builds, yet players there still get buttons for Facebook, Twitter, YouTube and the forums next to customer care and redeem code. A build made under that restriction should not offer outside networks at all.

In restricted builds, show only customer care and redeem code, in that order, with no gaps, and have each button open what it opens now. All other builds must keep their six buttons, the same order and the same response to taps.

The list is sized in Init by a fixed expression, IDX_REDEEM_CODE + 1, which is always 6. CopaRestricted answers whether the version string contains "RES" or "SRP", but neither Init nor SocialItemTouchEndHandler asks it. A restricted build therefore gets the same six positions as any other build, and four of them stand for Facebook, Twitter, YouTube and the forums. That is the gap: the knowledge is in the class, and the list ignores it.

The obstacle is that one set of constants does two jobs. IDX_SOCIAL_CUSTOMER_CARE to IDX_REDEEM_CODE say what an item is, and they also say where it sits, from 0 to 5. As long as all six items are present, both meanings agree. Once the four networks are left out, redeem code has to move from position 5 to position 1, and a constant that fixes it at 5 becomes wrong for that build.

Shrinking only the count would make things worse. If ItemCount became 2 while the switch still compared ItemIndex with the constants, a tap on the second button would arrive as index 1, which is IDX_SOCIAL_FACEBOOK. No case matches that value, so redeem code would be unreachable in restricted builds. The count and the tap handling have to come from the same source.

So I separate identity from position. A private enum, SocialEntry, names the six things the list can offer, and a list field, _socialEntries, holds those that this build really shows, in display order. The position is then just the index into _socialEntries. Init takes the count from that list and the handler looks the tapped entry up in it, so the two cannot disagree.

I considered a second set of index constants for restricted builds, with a branch in the handler. It would work for two variants, but each new entry would need two numbers and two cases kept in step by hand. I also considered keeping six positions and ignoring taps on the networks. That achieves nothing, because positions 1 to 4 already have no case in the switch. The buttons themselves are what a restricted build should not show.

The existing ButtonType enum looks like a candidate for the identities, but it does not fit. It has Facebook and RedeemCode, yet it has no value for customer care, Twitter, YouTube or the forums, and it carries others such as Handover and ProfileSwitch that this list does not offer. Extending it would mix two different sets of buttons, so a separate enum is clearer.

For the rule itself I prefer to name what a restricted build may show rather than what it must hide. AllowedWhenRestricted returns true for CustomerCare and RedeemCode and false for everything else. If somebody later adds another network to SocialEntry and forgets the rule, the new entry is missing from restricted builds, which is easy to notice and harmless. With a list of forbidden entries, the same slip would put an outside network where it must not be.

Take the version "2.1" first. Today Init sets ItemCount to 6. With the new lines CopaRestricted is false, so every SocialEntry value is added and the count is again 6. Index 0 gives CustomerCare and calls OpenCustomerCareCallback, and index 5 gives RedeemCode and pushes Redeem.RedeemCode on PopUpStack. Indices 1 to 4 give the four networks, which still have no case, so those taps do nothing, exactly as now.

Now take "2.1RES". Today the count is 6 here too, index 1 does nothing and index 5 opens the redeem pop-up. With the new lines CopaRestricted is true, _socialEntries holds CustomerCare and RedeemCode, and the count is 2. Index 0 opens customer care as before, and index 1 now opens the redeem pop-up. The version "2.1res" still counts as unrestricted, because the property's comparison is case-sensitive and I leave that rule alone.

An index that matches nothing is harmless today, since the switch simply falls through. A lookup in a List would throw ArgumentOutOfRangeException for the same input, so the handler first checks ItemIndex against the bounds of _socialEntries and returns when it lies outside. That keeps the present tolerance, and it also covers a tap that arrives before Init has filled the list.

BuildSocialEntries clears the list before filling it. Assigning a fixed count twice is harmless, whereas appending twice would give 12 entries in an ordinary build, so a second Init must start from an empty list. Enum.GetValues returns the values in ascending numeric order, which here is the order of declaration. The enum therefore defines the display order, and its comment has to say so.

Init now depends on the version being known when it runs, because CopaRestricted reads GameApplication.Instance.Version. The settings menu calls Init with its root and bridge and registers the listeners separately, and by then the application is probably fully started, though that should be confirmed. The signature of Init stays as it is, so that call needs no change. The constants are private, so no other class can depend on them.

One point needs a check outside this class. The factory builds every SocialNetworkButton with a null argument and ignores the index, so the tab never tells a button which entry it represents. If the button or the list chooses the picture from the position, the second button in a restricted build would probably show the wrong one and would need a matching adjustment there. What the tap opens is right in either case, because the handler relies only on _socialEntries.

A test should pin down both variants: a count of 6 for "2.1", and a count of 2 for "2.1RES" and for a version containing "SRP". For the restricted list it should check that index 0 pushes CustomerCare on MenuStack, that index 1 pushes Redeem.RedeemCode on PopUpStack, and that index 5 pushes nothing. For the full list, index 5 must still open the redeem pop-up and indices 1 to 4 must push nothing. Calling Init twice and expecting the same count covers the clearing step.

@@ -1,11 +1,12 @@
 /*
  * A Sprite-based general settings tab that fills a social list and reacts to taps on that list and
  * on a notification check box. Init must run first: it stores the RootManager and the
- * SettingBridge and sizes list_social to six SocialNetworkButton items built the same way.
+ * SettingBridge, decides which entries this build offers and sizes list_social to match: six
+ * SocialNetworkButton items normally, two in a restricted build, all built the same way.
  * RegisterFocusedListeners then wires the list's ItemTouchEnd and the check box's TouchEnd, and
- * UnregisterFocusedListeners removes both. A tap on item 0 pushes the CustomerCare menu, a tap on
- * item 5 pushes the RedeemCode pop-up, and a check box tap flips its value and hands the new value
- * to the bridge.
+ * UnregisterFocusedListeners removes both. A tap on the customer care entry pushes the CustomerCare
+ * menu, a tap on the redeem code entry pushes the RedeemCode pop-up, and a check box tap flips its
+ * value and hands the new value to the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,24 @@
         }
 
         /// <summary>
-        /// Item positions in list_social, from 0 to 5; Init derives the item count from the highest
-        /// one, and SocialItemTouchEndHandler switches on them.
-        /// </summary>
-        private const int IDX_SOCIAL_CUSTOMER_CARE = 0;
-        private const int IDX_SOCIAL_FACEBOOK = 1;
-        private const int IDX_SOCIAL_TWITTER = 2;
-        private const int IDX_SOCIAL_YOUTUBE = 3;
-        private const int IDX_SOCIAL_FORUMS = 4;
-        private const int IDX_REDEEM_CODE = 5;
+        /// Everything list_social can offer, declared in display order. A value says what an item
+        /// is, not where it sits: the position depends on which entries the build shows.
+        /// </summary>
+        private enum SocialEntry
+        {
+            CustomerCare,
+            Facebook,
+            Twitter,
+            YouTube,
+            Forums,
+            RedeemCode,
+        }
+
+        /// <summary>
+        /// The entries this build shows; the index in this list is the item index in list_social.
+        /// Empty until Init has run.
+        /// </summary>
+        private readonly List<SocialEntry> _socialEntries = new List<SocialEntry>();
         [Debug("Menu")] public static bool EnableIngameCustomerCare { set { } }
 
         #endregion
@@ -92,6 +102,7 @@
         /// <summary>
         /// True when the version string contains either "RES" or "SRP" anywhere; for example
         /// "2.1RES" gives true. string.Contains is case-sensitive, so "2.1res" gives false.
+        /// BuildSocialEntries reads it to keep the outside networks out of list_social.
         /// </summary>
         private bool CopaRestricted => (GameApplication.Instance.Version.Contains("RES") || GameApplication.Instance.Version.Contains("SRP"));
         #endregion
@@ -103,7 +114,8 @@
         }
 
         /// <summary>
-        /// The social list holds one item a position, IDX_SOCIAL_CUSTOMER_CARE to IDX_REDEEM_CODE.
+        /// The social list holds one item for each entry this build shows: all SocialEntry values,
+        /// or only those that AllowedWhenRestricted accepts when CopaRestricted is true.
         /// </summary>
         public void Init(RootManager newRootManager, SettingBridge newSettingBridge)
         {
@@ -116,9 +128,48 @@
             // The factory ignores both index and args, so every slot gets a SocialNetworkButton
             // built with a null argument, whatever position it holds.
             socialList.CreateItemFunction = (index, args) => new SocialNetworkButton(null);
-            // IDX_REDEEM_CODE + 1 = 6 items, indices 0 to 5; a new index constant above
-            // IDX_REDEEM_CODE would need this count changed to get a slot.
-            socialList.ItemCount = IDX_REDEEM_CODE + 1;
+            // The count comes from the same list that SocialItemTouchEndHandler looks taps up in,
+            // so the two always agree.
+            BuildSocialEntries();
+            socialList.ItemCount = _socialEntries.Count;
+        }
+
+        /// <summary>
+        /// Fills _socialEntries in display order with the entries this build shows.
+        /// </summary>
+        private void BuildSocialEntries()
+        {
+            // Start empty, so that a second Init does not append the entries again.
+            _socialEntries.Clear();
+
+            bool restricted = CopaRestricted;
+            // Enum.GetValues returns the values in ascending order, which is the order of
+            // declaration in SocialEntry.
+            foreach (SocialEntry entry in Enum.GetValues(typeof(SocialEntry)))
+            {
+                if (restricted && !AllowedWhenRestricted(entry))
+                {
+                    continue;
+                }
+
+                _socialEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// True for the entries that stay inside the game and may appear in a restricted build.
+        /// </summary>
+        private static bool AllowedWhenRestricted(SocialEntry entry)
+        {
+            switch (entry)
+            {
+                case SocialEntry.CustomerCare:
+                case SocialEntry.RedeemCode:
+                    return true;
+                default:
+                    // A new entry stays out of restricted builds until it is allowed above.
+                    return false;
+            }
         }
 		
 		public void RegisterFocusedListeners()
@@ -276,16 +327,22 @@
 		
 		private void SocialItemTouchEndHandler(object sender, ListViewItemEventArgs e)
         {
-            // Only indices 0 and 5 have a case; taps on items 1 to 4 match nothing, and the method
-            // returns without pushing anything.
-            switch (e.ItemIndex)
+            // An index outside the shown entries belongs to no button, so the tap is ignored.
+            if (e.ItemIndex < 0 || e.ItemIndex >= _socialEntries.Count)
             {
-                case IDX_SOCIAL_CUSTOMER_CARE:
+                return;
+            }
+
+            // Only customer care and redeem code have a case; taps on the other entries match
+            // nothing, and the method returns without pushing anything.
+            switch (_socialEntries[e.ItemIndex])
+            {
+                case SocialEntry.CustomerCare:
                     // this and PopUpAnswer.OK only fill the callback's parameters; the callback
                     // reads neither of them.
                     OpenCustomerCareCallback(this, PopUpAnswer.OK);
                     break;
-                case IDX_REDEEM_CODE:
+                case SocialEntry.RedeemCode:
                     // Unlike customer care, which goes on MenuStack, the redeem screen is pushed
                     // on PopUpStack.
                     Root.PopUpStack.Push(typeof(Redeem.RedeemCode));
